Catalogues nest to any depth, but the configuration model gives no way to reach a catalogue by its path of names or to visit every catalogue in the tree. Each caller has to write its own nested loops over `Catalogues` lists, and any of those lists may be null. I want three lookups on the model: find a catalogue by name path from the device root, find a direct child by name, and list all catalogues depth first with parents before children. They must skip missing lists and null entries, and the JSON that is read or written must not change.

Today the model is only a set of properties shaped like the JSON. `DeviceConfig.Catalogues` holds the top-level list. Each `Catalogue` has its own `Catalogues` list, and that list has the same shape, so the tree can have any depth. The comment on that property says as much. Any code that needs one particular catalogue, such as the one under a given parent name, has to walk these lists itself. It has to check each list for null, because a missing key leaves the list null. The mapper recurses through `jsonCatalogue.Catalogues` in this way. Any other code that wants a single node has to repeat the same pattern.

What is missing is navigation of the tree, and that belongs to this model's own job of describing the tree. I want three things. The first is a lookup by a path of names starting from the device. The second is a one-step child lookup on a catalogue. The third is a flat enumeration of every catalogue, parents before their children, so a caller can filter it with ordinary loops.

The main limit is serialization. System.Text.Json serializes public properties, including get-only ones. A computed property such as an `AllCatalogues` getter would therefore show up as a new key when the config is written back. That would change a stored format. Methods are never read or written by the serializer. For that reason all of this is plain methods: `FindCatalogue` and `EnumerateCatalogues` on `DeviceConfig`, and `FindChild` and `EnumerateDescendants` on `Catalogue`. The shared logic sits in two `internal static` helpers on `Catalogue`, which both classes use. I also add a sentence to the header comment to say the helpers are methods for this reason. That way nobody later turns them into properties.

For the walk I use an explicit `Stack<Catalogue>` rather than a recursive iterator. The code suggests recursion, since `Catalogues` is simply nested. But a nested `yield` iterator builds one enumerator per level and re-yields every item through each level. A deep tree from a device would pay for that on every step, and deep enough input could overflow the call stack. With a stack, each list's entries are pushed in reverse order, so popping them gives the original order, and each node's children are pushed just after the node is yielded. The result is a pre-order walk, parents first, in document order.

Null handling needs care in two places. A `Catalogues` list may be null, and the push helper then does nothing. JSON such as `"Catalogues": [null]` also gives a list with a null element. The walk and the name lookup both skip such elements, so callers never get null from the enumeration. For name matching I use `string.Equals` with `StringComparison.Ordinal`, so the match is case sensitive. Names come from the device and should be taken exactly. If two siblings share a name, the first in list order wins. A null name passed to the lookup matches nothing, even a catalogue whose `Name` is null. Otherwise a stray null in a path would quietly pick an unnamed node.

`FindCatalogue` takes `params string[] path`, so a call reads naturally with several names. If the array is null or empty it returns null rather than the root. `DeviceConfig` is not itself a `Catalogue`, so there is no catalogue to return for the empty path. The first name is matched against the top-level list and each later name against the current node's children. The loop stops as soon as a step finds nothing, and the method then returns null. It does not throw, which fits a model where every member is nullable or has a default.

Here is an example. Take the input `{"Catalogues":[{"Name":"Network","Catalogues":[{"Name":"Ethernet"}]},{"Name":"Time"}]}`. Today a caller wanting Ethernet indexes or loops over `Catalogues`, then over that catalogue's `Catalogues`, checking for null at each level. With the new methods, `FindCatalogue("Network", "Ethernet")` returns the inner object. `FindCatalogue("network")` returns null because of the ordinal comparison, and `FindCatalogue("Network", "Wifi")` also returns null. `EnumerateCatalogues()` yields Network, then Ethernet, then Time. Calling `EnumerateDescendants()` on Network yields only Ethernet, because the catalogue it is called on is not part of its own descendants.

As a second case, a config with no `Catalogues` key leaves the property null. `EnumerateCatalogues()` then yields nothing and `FindCatalogue("Anything")` returns null. There is no exception in either case.

Nothing else has to change. The mapper keeps reading the same properties with the same names and types, and its calls such as `jsonCatalogue.DateTimes.Add(...)` are untouched. The `JsonPropertyName` attributes stay, and no property is added. Deserializing and serializing a config gives exactly the same JSON as before.

Tests should cover several cases. One is the pre-order sequence of a tree three levels deep with siblings. Another is that null lists and null list entries are skipped. Others are that a missing step in a path gives null, that an empty path gives null, and that matching is case sensitive with the first duplicate winning. A last test should serialize a `DeviceConfig` and confirm that no new keys appear.

@@ -3,6 +3,8 @@
  * algorithm, and a tree of catalogues whose parameters are grouped into one list per value type.
  * Every member is either nullable or has a default, so any key missing from the JSON leaves null
  * or the default shown.
+ * The tree helpers below are methods rather than properties, so the serializer never reads or
+ * writes them and the JSON shape stays exactly as described.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
     public AlgorithmInfo? Algorithm { get; set; }
 
     public List<Catalogue>? Catalogues { get; set; }
+
+    /// <summary>
+    /// Returns every catalogue in the tree, depth first, each parent before its sub-catalogues.
+    /// </summary>
+    public IEnumerable<Catalogue> EnumerateCatalogues()
+    {
+        return Catalogue.EnumerateTree(Catalogues);
+    }
+
+    /// <summary>
+    /// Follows a path of catalogue names from the top level down. Names are compared ordinally,
+    /// the first match wins, and null is returned for an empty path or as soon as a step is missing.
+    /// </summary>
+    public Catalogue? FindCatalogue(params string[] path)
+    {
+        if (path == null || path.Length == 0)
+            return null;
+        var current = Catalogue.FindByName(Catalogues, path[0]);
+        for (var i = 1; current != null && i < path.Length; i++)
+            current = current.FindChild(path[i]);
+        return current;
+    }
 }
 
 public sealed class AlgorithmInfo
@@ -43,8 +67,16 @@
     public string? AccessRights { get; set; }
     /// <summary>
     /// This is recursive: sub-catalogues have the same shape, so the tree can be any depth.
+    /// FindChild looks one level down; EnumerateDescendants walks the whole subtree.
     /// </summary>
     public List<Catalogue>? Catalogues { get; set; }
+
+    public Catalogue? FindChild(string name) => FindByName(Catalogues, name);
+
+    /// <summary>
+    /// Depth first, parents before children; this catalogue itself is not included.
+    /// </summary>
+    public IEnumerable<Catalogue> EnumerateDescendants() => EnumerateTree(Catalogues);
     /// <summary>
     /// Each value type has its own list, and a list is null when its key is missing from the JSON.
     /// </summary>
@@ -60,6 +92,41 @@
     public List<StreamValue>? Streams { get; set; }
     public List<IpAddrValue>? IpAddrs { get; set; }
     public List<BoolValue>? Bools { get; set; }
+
+    internal static Catalogue? FindByName(List<Catalogue>? catalogues, string name)
+    {
+        if (catalogues == null || name == null)
+            return null;
+        foreach (var catalogue in catalogues)
+        {
+            if (catalogue != null && string.Equals(catalogue.Name, name, StringComparison.Ordinal))
+                return catalogue;
+        }
+        return null;
+    }
+
+    internal static IEnumerable<Catalogue> EnumerateTree(List<Catalogue>? catalogues)
+    {
+        var pending = new Stack<Catalogue>();
+        PushReversed(pending, catalogues);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+            PushReversed(pending, current.Catalogues);
+        }
+    }
+
+    private static void PushReversed(Stack<Catalogue> pending, List<Catalogue>? catalogues)
+    {
+        if (catalogues == null)
+            return;
+        for (var i = catalogues.Count - 1; i >= 0; i--)
+        {
+            if (catalogues[i] != null)
+                pending.Push(catalogues[i]);
+        }
+    }
 }
 
 /// <summary>
